The battle scene answers the same questions about the battleground in several hand-written copies. Which positions touch each other is spelled out case by case in two long tables, one for surrounding monsters and one for same-row neighbours. Searching by instance id is written three times, and gathering the occupied positions is also written three times. A layout change or a typo in one copy can make these answers disagree without any warning. Please make each of these rules exist in one place. Every existing lookup must keep its signature, its results and the order of those results.

The two adjacency methods are the heart of this. GetSurroundMonsterCards and GetNeighborMonsterCards each carry a switch over Pos1 to Pos6, and each case lists by hand the positions to look up. Both then filter out the nulls with the same loop. Nothing in the code states the layout itself; it can only be recovered by reading the cases and noticing that they fit two rows of three, which is what the comment on the surround method has to explain.

That makes the tables fragile. The surround table says Pos1 touches Pos2 and Pos4, and it must separately say that Pos2 touches Pos1 and Pos4 touches Pos1. The neighbour table repeats the horizontal half of the same facts with the centre added. If someone mistypes one entry, the compiler accepts it, and the only symptom is a monster that is quietly missed or wrongly included for one position in one of the two methods.

The smaller lookups have the same trouble on a lesser scale. RemoveMonsterFromBattleground, GetMonsterCard and GetMonsterCardByInstanceId all walk the battleground comparing InstanceId. GetFirstMonsterPosition, GetLastMonsterPosition and RandomGetEmptyMonserPosition all build a list of monsterCard.position before doing their real work. None of these copies is wrong today, but each is a place where the rule could drift.

I want the layout to be data: a two-dimensional array with Pos1 to Pos3 in the first row and Pos4 to Pos6 in the second. Each adjacency method then becomes a statement about offsets from the centre cell. Surrounding means the row distance plus the column distance equals one. Neighbouring means the row offset is zero and the column distance is at most one, which naturally includes the centre itself.

One alternative is arithmetic on the enum value, treating plus or minus one as sideways and plus or minus three as vertical. I reject it because Pos3 and Pos4 follow each other by name but sit at opposite ends of different rows, so it would need a special case for the row edge. It would also depend on the numeric values of MonsterPosition, which I would have to check and which a later reordering of that enum could change. The array depends only on the names.

Another alternative is to keep the tables and only share the null filtering. That removes a little repetition but leaves the real duplication, which is the adjacency knowledge. Merging the two methods into a single public one with a mode argument would also be possible, but their names say what each means and existing code may call either, so they stay as they are and only their bodies shrink to one call each.

Result order matters, because whoever receives these lists may process the monsters in sequence. In every case of both switches the positions are listed from the lowest number to the highest. Scanning the array row by row visits Pos1 through Pos6 in that same order, so the returned lists keep it. I note this on the array, since it is the one property that a reader could break without realising it.

Take Pos4 as the centre with monsters on Pos1, Pos4, Pos5 and Pos6. Today the surround switch looks up Pos1 and Pos5 and returns those two monsters. With the array, Pos4 is row one, column zero: Pos1 is one row away and Pos5 one column away, so both have distance one, while Pos4 has distance zero and Pos6 distance two. The result is again the monsters on Pos1 and Pos5. The neighbour lookup gives Pos4 and Pos5 both before and after, because Pos6 is two columns away and Pos1 is in the other row.

Now take Pos5 with monsters only on Pos2, Pos5 and Pos6. The neighbour switch looks up Pos4, Pos5 and Pos6, gets null for the first and returns the other two. The offset rule reaches the same three cells and skips the empty one. For surrounding monsters, both versions consider Pos2, Pos4 and Pos6 and return the monsters on Pos2 and Pos6.

MonsterPosition.None deserves care. Neither switch has a case for it and neither has a default, so both methods return an empty list. The new path has to find the centre in the array first, and when it is not there it returns the empty list straight away. Any other value outside the six positions gets the same treatment, again matching a switch with no matching case. I would rather have that explicit than rely on sentinel coordinates that an offset rule might accidentally accept.

For the id searches, GetMonsterCard becomes the one implementation, using List.Find, which returns the first match or null, just as the loop does. GetMonsterCardByInstanceId stays and delegates to it, since removing a public method gains nothing. RemoveMonsterFromBattleground passes the result to Remove. An unmatched id still hands null to Remove, as the removedCard variable does today, so the call remains harmless. The position search keeps its early return for None and replaces only the loop below it, so if two cards ever share a position the first one still wins.

For occupied positions, a private helper converts the battleground into a fresh list of positions on each call. A fresh list matters because it is handed to MonsterPositonUtil, and I do not want to depend on whether those methods leave their argument untouched. RandomGetEmptyMonserPosition then filters the full set of positions against it with FindAll, which keeps the order of GetAllPositons and produces a new list, so RandomRange receives the same input as before.

Callers should notice nothing. The battle controller uses GetMonsterCard, GetFirstMonsterPosition and GetLastMonsterPosition directly, and their signatures and results are unchanged. The comment on the surround method does have to change, because it speaks of lookup tables that no longer exist. Cost is not a concern either: finding the centre and testing the reach cover at most six cells each, and only cells within reach trigger a battleground search.

A test should pin down both adjacency methods for all six positions on a full battleground, comparing the exact sequences and not just the sets, since order is part of what is preserved. It should repeat a few of them with gaps, check that None gives an empty list from both, and check specifically that Pos3 and Pos4 never appear in each other's results. Beyond that, an unknown id should give null from both id lookups and leave the battleground unchanged on removal, and the empty positions on a partly filled battleground should be exactly those no monster holds.

@@ -47,6 +47,17 @@
     /// methods; it is created once in the constructor from the two accessors passed in.
     /// </summary>
     private readonly SceneBattleLoader sceneBattleLoader;
+    /// <summary>
+    /// The layout of the battleground, two rows of three positions, and the only place that states
+    /// it: GetSurroundMonsterCards and GetNeighborMonsterCards both measure offsets on this grid.
+    /// Read row by row it runs from Pos1 to Pos6, which also fixes the order of their results.
+    /// </summary>
+    private static readonly MonsterPosition[,] battlegroundGrid =
+    {
+        { MonsterPosition.Pos1, MonsterPosition.Pos2, MonsterPosition.Pos3 },
+        { MonsterPosition.Pos4, MonsterPosition.Pos5, MonsterPosition.Pos6 }
+    };
+
     private BattleStage _currentBattleStage;
     /// <summary>
     /// Single listener slot that SetStateChangeListener replaces rather than adds to; it is called
@@ -554,17 +565,7 @@
     /// </summary>
     public void RemoveMonsterFromBattleground(int monsterCardInstanceId)
     {
-        NewMonsterCard removedCard = null;
-        foreach (var monsterCard in MonsterCards.battleground)
-        {
-            if (monsterCard.InstanceId == monsterCardInstanceId)
-            {
-                removedCard = monsterCard;
-                break;
-            }
-        }
-
-        MonsterCards.battleground.Remove(removedCard);
+        MonsterCards.battleground.Remove(GetMonsterCard(monsterCardInstanceId));
     }
 
     /// <summary>
@@ -573,15 +574,7 @@
     /// </summary>
     public NewMonsterCard GetMonsterCard(int monsterCardInstanceId)
     {
-        foreach (var monsterCard in MonsterCards.battleground)
-        {
-            if (monsterCard.InstanceId == monsterCardInstanceId)
-            {
-                return monsterCard;
-            }
-        }
-
-        return null;
+        return MonsterCards.battleground.Find(monsterCard => monsterCard.InstanceId == monsterCardInstanceId);
     }
 
     /// <summary>
@@ -627,13 +620,7 @@
     /// </summary>
     public MonsterPosition GetFirstMonsterPosition()
     {
-        List<MonsterPosition> monsters = new List<MonsterPosition>();
-        foreach (var monsterCard in MonsterCards.battleground)
-        {
-            monsters.Add(monsterCard.position);
-        }
-
-        return MonsterPositonUtil.GetFirstPosition(monsters);
+        return MonsterPositonUtil.GetFirstPosition(GetOccupiedPositions());
     }
 
     /// <summary>
@@ -641,13 +628,16 @@
     /// </summary>
     public MonsterPosition GetLastMonsterPosition()
     {
-        List<MonsterPosition> monsters = new List<MonsterPosition>();
-        foreach (var monsterCard in MonsterCards.battleground)
-        {
-            monsters.Add(monsterCard.position);
-        }
-
-        return MonsterPositonUtil.GetLastPosition(monsters);
+        return MonsterPositonUtil.GetLastPosition(GetOccupiedPositions());
+    }
+
+    /// <summary>
+    /// Positions of all battleground monsters, in battleground order. Each call builds a new list,
+    /// so the receiver may change it freely.
+    /// </summary>
+    private List<MonsterPosition> GetOccupiedPositions()
+    {
+        return MonsterCards.battleground.ConvertAll(monsterCard => monsterCard.position);
     }
 
     /// <summary>
@@ -715,15 +705,7 @@
             return null;
         }
 
-        foreach (var monsterCard in MonsterCards.battleground)
-        {
-            if (monsterCard.position == position)
-            {
-                return monsterCard;
-            }
-        }
-
-        return null;
+        return MonsterCards.battleground.Find(monsterCard => monsterCard.position == position);
     }
 
     /// <summary>
@@ -731,15 +713,7 @@
     /// </summary>
     public NewMonsterCard GetMonsterCardByInstanceId(int monsterCardInstanceId)
     {
-        foreach (var monsterCard in MonsterCards.battleground)
-        {
-            if (monsterCard.InstanceId == monsterCardInstanceId)
-            {
-                return monsterCard;
-            }
-        }
-
-        return null;
+        return GetMonsterCard(monsterCardInstanceId);
     }
 
     /// <summary>
@@ -811,54 +785,14 @@
     }
 
     /// <summary>
-    /// The lookup tables match two rows of three positions, Pos1 to Pos3 over Pos4 to Pos6. The
-    /// method returns the occupied positions directly beside, above or below the given one, never
-    /// the position itself; for example, Pos5 checks Pos2, Pos4 and Pos6. None yields an empty
-    /// list.
+    /// Returns the monsters exactly one step away on battlegroundGrid: directly beside, above or
+    /// below the given position, never the position itself; for example, Pos5 checks Pos2, Pos4
+    /// and Pos6. None yields an empty list.
     /// </summary>
     public List<NewMonsterCard> GetSurroundMonsterCards(MonsterPosition monsterPosition)
     {
-        List<NewMonsterCard> surroundMonsters = new List<NewMonsterCard>();
-        List<NewMonsterCard> result = new List<NewMonsterCard>();
-        switch (monsterPosition)
-        {
-            case MonsterPosition.Pos1:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos2));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos4));
-                break;
-            case MonsterPosition.Pos2:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos1));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos3));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos5));
-                break;
-            case MonsterPosition.Pos3:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos2));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos6));
-                break;
-            case MonsterPosition.Pos4:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos1));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos5));
-                break;
-            case MonsterPosition.Pos5:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos2));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos4));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos6));
-                break;
-            case MonsterPosition.Pos6:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos3));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos5));
-                break;
-        }
-
-        foreach (var monsterCard in surroundMonsters)
-        {
-            if (monsterCard != null)
-            {
-                result.Add(monsterCard);
-            }
-        }
-
-        return result;
+        return GetMonsterCardsByOffset(monsterPosition,
+            (rowOffset, columnOffset) => Math.Abs(rowOffset) + Math.Abs(columnOffset) == 1);
     }
 
     /// <summary>
@@ -868,47 +802,68 @@
     /// </summary>
     public List<NewMonsterCard> GetNeighborMonsterCards(MonsterPosition monsterPosition)
     {
-        List<NewMonsterCard> surroundMonsters = new List<NewMonsterCard>();
+        return GetMonsterCardsByOffset(monsterPosition,
+            (rowOffset, columnOffset) => rowOffset == 0 && Math.Abs(columnOffset) <= 1);
+    }
+
+    /// <summary>
+    /// Collects the monsters on every grid cell that isInReach accepts, given the cell's row and
+    /// column offset from monsterPosition. Empty cells are skipped, and a position that is not on
+    /// the grid, such as None, yields an empty list.
+    /// </summary>
+    private List<NewMonsterCard> GetMonsterCardsByOffset(MonsterPosition monsterPosition,
+        Func<int, int, bool> isInReach)
+    {
         List<NewMonsterCard> result = new List<NewMonsterCard>();
-        switch (monsterPosition)
-        {
-            case MonsterPosition.Pos1:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos1));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos2));
-                break;
-            case MonsterPosition.Pos2:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos1));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos2));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos3));
-                break;
-            case MonsterPosition.Pos3:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos2));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos3));
-                break;
-            case MonsterPosition.Pos4:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos4));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos5));
-                break;
-            case MonsterPosition.Pos5:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos4));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos5));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos6));
-                break;
-            case MonsterPosition.Pos6:
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos5));
-                surroundMonsters.Add(GetMonsterCardInPosition(MonsterPosition.Pos6));
-                break;
-        }
-
-        foreach (var monsterCard in surroundMonsters)
-        {
-            if (monsterCard != null)
-            {
-                result.Add(monsterCard);
+        int centreRow;
+        int centreColumn;
+        if (!TryFindInGrid(monsterPosition, out centreRow, out centreColumn))
+        {
+            return result;
+        }
+
+        for (int row = 0; row < battlegroundGrid.GetLength(0); row++)
+        {
+            for (int column = 0; column < battlegroundGrid.GetLength(1); column++)
+            {
+                if (!isInReach(row - centreRow, column - centreColumn))
+                {
+                    continue;
+                }
+
+                var monsterCard = GetMonsterCardInPosition(battlegroundGrid[row, column]);
+                if (monsterCard != null)
+                {
+                    result.Add(monsterCard);
+                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the zero-based row and column of a position; returns false, with both set to -1, when
+    /// the grid does not contain it.
+    /// </summary>
+    private static bool TryFindInGrid(MonsterPosition monsterPosition, out int foundRow, out int foundColumn)
+    {
+        for (int row = 0; row < battlegroundGrid.GetLength(0); row++)
+        {
+            for (int column = 0; column < battlegroundGrid.GetLength(1); column++)
+            {
+                if (battlegroundGrid[row, column] == monsterPosition)
+                {
+                    foundRow = row;
+                    foundColumn = column;
+                    return true;
+                }
+            }
+        }
+
+        foundRow = -1;
+        foundColumn = -1;
+        return false;
     }
 
     /// <summary>
@@ -972,22 +927,9 @@
     /// </summary>
     public List<MonsterPosition> RandomGetEmptyMonserPosition(int count)
     {
-        List<MonsterPosition> existMonsterPositions = new List<MonsterPosition>();
-        List<MonsterPosition> emptyPositions = new List<MonsterPosition>();
-        List<MonsterPosition> allPositions = MonsterPositonUtil.GetAllPositons();
-
-        foreach (NewMonsterCard monsterCard in MonsterCards.battleground)
-        {
-            existMonsterPositions.Add(monsterCard.position);
-        }
-
-        foreach (MonsterPosition position in allPositions)
-        {
-            if (!existMonsterPositions.Contains(position))
-            {
-                emptyPositions.Add(position);
-            }
-        }
+        List<MonsterPosition> occupiedPositions = GetOccupiedPositions();
+        List<MonsterPosition> emptyPositions = MonsterPositonUtil.GetAllPositons()
+            .FindAll(position => !occupiedPositions.Contains(position));
 
         return RandomUtil.RandomRange<MonsterPosition>(emptyPositions, count);
     }
